The upload test writes a single left-eye photograph, and that is all it ever checks. A visit normally holds photographs of both eyes, so a writer that always recorded the left side, or that gave a second photograph the same identity and replaced the first file, would pass today. The test should cover both eyes uploaded into one visit folder, in either order. Each photograph needs its own file, its own laterality and its own dimensions, both should stay in the same study, and the first file must be unchanged after the second upload. All existing checks should remain.

The test calls IOD.CreateDicomFile once, with a bitmap of 8 by 6 and a Laterality of "L", and then looks for tag lines in the dumped text. Everything it learns comes from that one call. Laterality matters clinically, because a right-eye photograph labelled as left misleads whoever reads it, yet the only value tried is "L", and the only line expected is the one with CS [L] in it.

Two kinds of mistake slip through. The first is a writer that ignores the Laterality it receives and always records the left side: the present input gives (0020,0060) CS [L], the assertion is satisfied, and nothing shows that the value was never read. The second needs more than one upload to appear at all. If the writer gave every photograph of a study the same instance UID, say X, the file name would be X with its extension both times, and the second photograph would land on top of the first. With a single call there is no second photograph to lose.

One scenario covers both: photographs of the two eyes, written one after the other into the same visit. I make the test a theory with two rows, "L" then "R" and "R" then "L". The order matters a little. With only the first row, a writer that labels the first file left and later ones right would still pass, and so would one that toggles sides. Running it both ways means each side is tried as the opening upload and as the following one, and the expected laterality is built from the parameter instead of being written into the assertion.

A plainer choice would be to parametrise the laterality alone and keep one upload per run. That catches the fixed label but says nothing about two files living together in a folder, which is the half of the problem that loses data. The opposite choice, a separate test method for the pair, would repeat the long Frame initialiser with its dates and patient values, and the two copies would drift apart. Keeping one method with the second upload after the existing assertions leaves those checks where they are and adds to them.

I build the Frame through a small local delegate that takes the bitmap and the laterality. Reusing a single Frame object and changing a few properties would be shorter, but if the writer stores anything on the object it is given, the second call would start from that leftover state, and a failure would be hard to interpret. A fresh Frame for each call avoids the question. The initialiser sets InstanceNumber and AcquisitionNumber to 7, so I set both to 8 on the second frame, since two photographs in one series should not share a number. I do not assert those numbers in the dump, because how the writer records them still has to be checked.

The second bitmap is 10 by 4, so neither dimension matches the first one. For the first file the dump must still show Rows 6 and Columns 8; for the second it must show Rows 4 and Columns 10. Had both bitmaps been 8 by 6, a writer that kept the earlier image's size would look correct. Both sizes are even, which keeps the pixel data an even number of bytes, so this test does not drift into questions of padding.

For the "L" then "R" row, the present lines would stop after finding CS [L]. The new ones go on to require that the second instance UID differs from the first, that the second path is built from that UID inside the Dicom folder, and that its dump carries CS [R] along with the same study UID, 1.2.3.4.5. A writer stuck on left yields CS [L] for the second file and fails there. One that returns X twice fails on the comparison of the two UIDs, before any tag of the second file is looked at.

Different UIDs alone do not prove that the first file survived, so I dump it again at the end and compare the whole text with the earlier dump. The file should not have been touched, so the two texts should be identical, and a missing or rewritten file shows up as a difference. This costs one more dcmdump run per row, which is acceptable for a test that already starts that process.

I leave one thing unasserted on purpose: whether both photographs share a series UID. Each file's dump must agree with the series UID returned for that call, but whether a second call continues the series or opens another is probably the writer's decision, and nothing here settles it. The opening comment should speak of a photograph of each eye, and the note on the bitmap size has to cover both sizes, otherwise both would describe a narrower test than the one that runs.

@@ -1,6 +1,6 @@
 /*
- * Writes one ophthalmic photography frame through IOD.CreateDicomFile into a temporary visit
- * folder, then runs dcmtk's dcmdump on the result and searches its text for tag lines. The
+ * Writes one photograph of each eye through IOD.CreateDicomFile into the same temporary visit
+ * folder, then runs dcmtk's dcmdump on each result and searches its text for tag lines. The
  * returned path and UIDs are compared with the dumped tags, so the tuple and the file contents
  * must agree. The visit folder is removed whether or not the assertions pass.
  */
@@ -16,8 +16,10 @@
 {
     public class UploadDicomFileTests
     {
-        [Fact]
-        public void UploadFrameIsWrittenAsOphthalmicPhotographyInTheVisitsDicomFolder()
+        [Theory]
+        [InlineData("L", "R")]
+        [InlineData("R", "L")]
+        public void UploadFrameIsWrittenAsOphthalmicPhotographyInTheVisitsDicomFolder(string firstEye, string secondEye)
         {
             // A new folder under the temp path for each run; the "N" format gives the GUID as 32
             // digits with no hyphens.
@@ -25,18 +27,23 @@
             try
             {
                 var when = new DateTime(2024, 3, 5, 10, 20, 30);
-                // The 8 by 6 size is what the dump shows later as Columns (0028,0011) 8 and Rows
-                // (0028,0010) 6.
-                using (var image = new Bitmap(8, 6))
+                // The sizes are what the dumps show later as Columns (0028,0011) 8 and Rows
+                // (0028,0010) 6 for the first eye, and Columns 10 and Rows 4 for the second.
+                using (var firstImage = new Bitmap(8, 6))
+                using (var secondImage = new Bitmap(10, 4))
                 {
-                    image.SetPixel(1, 1, Color.FromArgb(200, 100, 50));
-                    var result = IOD.CreateDicomFile(new Frame
+                    firstImage.SetPixel(1, 1, Color.FromArgb(200, 100, 50));
+                    secondImage.SetPixel(1, 1, Color.FromArgb(50, 100, 200));
+                    // Each call builds a new Frame, so nothing the writer might store on the first
+                    // one reaches the second.
+                    Func<Bitmap, string, Frame> frameOf = (image, laterality) => new Frame
                     {
                         VisitPath = visit, Data = image, Mrn = "MRN42", Name = "Asha", Gender = "F", Age = "034Y", BirthDate = "19900102",
                         StudyDate = when, StudyTime = when, SeriesDate = when, SeriesTime = when, AcquisitionDate = when, AcquisitionTime = when,
-                        AcquisitionDateTime = when, InstanceCreationDate = when, InstanceCreationTime = when, Laterality = "L", SeriesNumber = "1",
+                        AcquisitionDateTime = when, InstanceCreationDate = when, InstanceCreationTime = when, Laterality = laterality, SeriesNumber = "1",
                         InstanceNumber = 7, AcquisitionNumber = 7, Manufacturer = "Dorvetec", StudyInstanceUID = "1.2.3.4.5"
-                    });
+                    };
+                    var result = IOD.CreateDicomFile(frameOf(firstImage, firstEye));
 
                     // Item1 is the written path, built from the visit folder, a Dicom subfolder
                     // and Item2, the SOP instance UID also dumped as (0008,0018); Item3 echoes the
@@ -52,9 +59,28 @@
                     Assert.Contains("(0010,0030) DA [19900102]", dump);
                     Assert.Contains("(0020,000d) UI [1.2.3.4.5]", dump);
                     Assert.Contains("(0020,000e) UI [" + result.Item4 + "]", dump);
-                    Assert.Contains("(0020,0060) CS [L]", dump);
+                    Assert.Contains("(0020,0060) CS [" + firstEye + "]", dump);
                     Assert.Contains("(0028,0010) US 6", dump);
                     Assert.Contains("(0028,0011) US 8", dump);
+
+                    // The other eye goes into the same visit and study, as the next photograph.
+                    var secondFrame = frameOf(secondImage, secondEye);
+                    secondFrame.InstanceNumber = 8;
+                    secondFrame.AcquisitionNumber = 8;
+                    var second = IOD.CreateDicomFile(secondFrame);
+                    Assert.NotEqual(result.Item2, second.Item2);
+                    Assert.Equal(Path.Combine(visit, "Dicom", second.Item2 + ".dcm"), second.Item1);
+                    Assert.Equal("1.2.3.4.5", second.Item3);
+                    string secondDump = Dump(second.Item1);
+                    Assert.Contains("(0008,0018) UI [" + second.Item2 + "]", secondDump);
+                    Assert.Contains("(0020,000d) UI [1.2.3.4.5]", secondDump);
+                    Assert.Contains("(0020,000e) UI [" + second.Item4 + "]", secondDump);
+                    Assert.Contains("(0020,0060) CS [" + secondEye + "]", secondDump);
+                    Assert.Contains("(0028,0010) US 4", secondDump);
+                    Assert.Contains("(0028,0011) US 10", secondDump);
+
+                    // The first file must read exactly as it did before the second was written.
+                    Assert.Equal(dump, Dump(result.Item1));
                 }
             }
             finally
